When completing a dragged link fails with an exception, on mouse release or on cancel, the connection tool never ends. It stays the active tool, auto-scroll is not stopped, the clipping rectangle set for the drag is not restored, and the half-drawn temporary stroke can stay in the editor. Ending the tool has a similar gap: if stopping auto-scroll fails, the clipping rectangle is not restored. After such a failure the editor should be back in a usable state with no leftover stroke, and the original exception must still reach the caller. Successful and cancelled drags must behave as before.

Both DoMouseUp and DoCancelMouse finish a drag with the same three calls in a row: FinishStroke on the controller, then StopTool, then StopAutoScroll on the editor control. Nothing protects the second and third call from a failure in the first. FinishStroke is the step that does real work, since it has to turn the drag into a connection, so it is the likeliest of the three to throw. When it does, the method is left at once and the tool is never told to end.

The consequence is worse than one lost link. StopTool is what leads the view to call Stop, and Stop is where RestoreClippingRectangle is called. If StopTool is skipped, the tool remains current, the clipping rectangle stays as it was set for the drag, and further mouse moves keep going to a drag that the user believes is over. In a Windows Forms program an exception in a mouse handler is often shown in a dialog and the program carries on, so this half-finished state is probably one the user really has to work in.

Stop has the same weakness on a smaller scale. It calls StopAutoScroll first and RestoreClippingRectangle second, so a failure in the first leaves the clipping rectangle unrestored. A try with a finally fits there: the order of the two calls stays, and the restore runs whether or not the scrolling could be stopped.

For the two mouse methods I put the shared sequence into one private method, EndDrag, because the three calls are identical and the recovery should be too. Writing the same try block twice would invite the two to drift apart. DoCancelMouse still resets actLinkStartObject and actLinkEndObject before anything else, so FinishStroke meets the same cleared records on a cancel as it does today. I do not swallow the exception or turn it into a message box: this class has no way of reporting errors to the user, and hiding a failed connection would be worse than showing it. A plain throw keeps the original exception and its stack trace.

Ending the tool is not quite enough, because the temporary stroke may survive a failed FinishStroke. The scroll handler passes a position to MoveTemporaryStroke, and as long as TempStroke is set it would probably go on dragging a dead line around on every scroll. So on failure I take the stroke out of the controller, set TempStroke to null, and call Remove on the stroke so it leaves its layer. FinishStroke may already have cleared the property before it failed, hence the null check. This happens only in the catch block; after a normal finish the stroke remains entirely FinishStroke's business.

Take a release over a target pin where FinishStroke throws an InvalidOperationException. Under the present lines, StopTool and StopAutoScroll are never reached and TempStroke keeps whatever FinishStroke left in it. Under the new lines, TempStroke becomes null, the stroke is removed, StopTool and StopAutoScroll run, and the same InvalidOperationException leaves DoMouseUp. For a release where FinishStroke succeeds, both versions make the same three calls in the same order, and the catch block is never entered.

Some limits remain. If StopTool itself throws inside the finally block, its exception replaces the earlier one and the last StopAutoScroll is skipped; nesting further blocks for that seems out of proportion, since Stop already asks the view to stop scrolling. I also leave the link records alone after a failed release. The mouse-up path does not reset them itself today, and whether FinishStroke does so, or whether a stale end record could matter to the next drag, still has to be checked in the controller.

A test should make FinishStroke fail and pin down, for both release and cancel, that the same exception comes out, that the tool is no longer active, that the clipping rectangle is restored, and that TempStroke is null. A second test should let StopAutoScroll fail within Stop and check that the clipping rectangle is still restored. A third should cover an ordinary release, to show that a successful drag still ends as it does now.

@@ -134,9 +134,15 @@
         /// </summary>
         public override void Stop()
         {
-            this.safeController.MyGraphView.StopAutoScroll();
-
-            this.safeController.RestoreClippingRectangle();
+            try
+            {
+                this.safeController.MyGraphView.StopAutoScroll();
+            }
+            finally
+            {
+                // The clipping rectangle of the drag must not outlive the tool, even after a failure.
+                this.safeController.RestoreClippingRectangle();
+            }
         }
 
         /// <summary>
@@ -155,9 +161,7 @@
         /// </summary>
         public override void DoMouseUp()
         {
-            this.safeController.FinishStroke();
-            this.StopTool();
-            this.editorControl.StopAutoScroll();
+            this.EndDrag();
         }
 
         /// <summary>
@@ -170,9 +174,7 @@
             this.safeController.actLinkStartObject.init();
             this.safeController.actLinkEndObject.init();
 
-            this.safeController.FinishStroke();
-            this.StopTool();
-            this.editorControl.StopAutoScroll();
+            this.EndDrag();
         }
 
         /// <summary>
@@ -190,5 +192,34 @@
                 this.safeController.MoveTemporaryStroke(doc);
             }
         }
+
+        /// <summary>
+        /// Finishes the stroke and ends the tool, even if finishing the stroke fails
+        /// </summary>
+        private void EndDrag()
+        {
+            try
+            {
+                this.safeController.FinishStroke();
+            }
+            catch
+            {
+                // A stroke left over from the failure would stay visible and still follow
+                // the scrolling, so it is discarded before the error is passed on.
+                GoStroke stroke = this.safeController.TempStroke;
+                this.safeController.TempStroke = null;
+                if (stroke != null)
+                {
+                    stroke.Remove();
+                }
+
+                throw;
+            }
+            finally
+            {
+                this.StopTool();
+                this.editorControl.StopAutoScroll();
+            }
+        }
     }
 }
